Changing the number of series capacitors by more than one in a single call leaves the connecting lines wrong. The total and the visible capacitors are right, but the wiring for the counts in between is skipped, so the circuit can differ from the one reached in single steps. Any change the method accepts should leave the same wiring as one-at-a-time changes. Single-step calls must behave as now.

AddDiscardCapacitors accepts any signed change, and its own summary gives plus 2 and minus 5 as ordinary inputs. It adds the change, clamps the total, switches the capacitors on or off, and then runs a switch on the final activeCount. The wiring, however, is incremental: the branch for 0 does nothing except give points[0] to capacitorLines[0]. It relies on every other line having been put right on the way down. The method keeps no record of the count it started from, so a jump goes straight to the last branch and whatever the intermediate counts would have rewired is never done.

With 3 active and an argument of -5, the sum is -2 and the clamp makes it 0. Today only the branch for 0 runs, so capacitorLines[0] is the only line handled and the others keep what count 3 left them with. With the starting count remembered, wiredCount goes 2, 1, 0 and each of those branches runs in turn. In the other direction, 1 active plus 2 reaches the switch as 3 today and the wiring for 2 never happens; afterwards 2 is wired first, then 3.

I could instead make each branch describe the complete wiring for its count. That needs the right end point for every line at every count, including lines whose capacitor is hidden, and those depend on the scene layout, which I would be guessing at. Walking through the counts reuses the calls that already define the single-step behaviour, so the two routes agree by construction. Moving the switch into a small method that takes the count keeps the loop readable, and the visibility loop still needs to run only once, for the final total.

The existing callers pass 1 or -1, so they must see no difference. For them the loop body runs once, with the new total. A call that the clamp turns into no change, such as -1 at 0, runs the branch for the current count again today, and I want to keep that. That is why I use a do-while: System.Math.Sign gives 0 there, the current count is wired once and the loop ends. Mathf.Sign would not do, because it returns 1 for zero and the loop would step past its target and wire a neighbouring count before coming back. Counts above 3 still have no wiring of their own, but a jump from 1 to 4 now passes through 2 and 3, where today it rewires nothing. The returned total is unaffected.

A test should compare the line end points after a single call of 2 from 1 with those after two calls of 1, and likewise a call of -5 from 3 against three calls of -1. It should also pin down that a step of one and a clamped call each wire exactly one count. Passing down through the higher counts repeats their AddPoints calls; the true argument is there to prevent duplicate points, but I still have to check that in the section controller.

@@ -25,11 +25,14 @@
     /// <summary>
     /// numberOfCapacitors is a signed change and the total clamps to 0..Count: 1 active plus 2
     /// gives 3, and minus 5 gives 0. A null or empty list returns 0 and changes nothing.
+    /// A change of several capacitors leaves the lines wired as the same number of single steps
+    /// would.
     /// </summary>
     public int AddDiscardCapacitors(int numberOfCapacitors) {
         if (capacitors == null || capacitors.Count == 0)
             return 0;
 
+        int previousCount = activeCount;
         activeCount += numberOfCapacitors;
         activeCount = Mathf.Clamp(activeCount, 0, capacitors.Count);
 
@@ -38,9 +41,25 @@
                 capacitors[i].gameObject.SetActive(i < activeCount);
         }
 
+        // Walk through every count between the old and the new total, ending on the new one. When
+        // the total has not changed, the sign is 0 and the current count is wired once more.
+        int wiredCount = previousCount;
+        do {
+            wiredCount += System.Math.Sign(activeCount - wiredCount);
+            RewireLines(wiredCount);
+        } while (wiredCount != activeCount);
+
+        return activeCount;
+    }
+
+    /// <summary>
+    /// Applies the wiring step for one count. Each case touches only the lines that differ from a
+    /// neighbouring count, so counts must be visited one after another without gaps.
+    /// </summary>
+    private void RewireLines(int count) {
         // Counts above 3 get no rewiring. The cases index up to capacitorLines[3] and points[5],
         // so those arrays must be that long.
-        switch (activeCount) {
+        switch (count) {
             case 0: {
                     sec7ConductorCapacitanceController.ReplacePoints(capacitorLines[0], points[0]);
                 }
@@ -61,7 +80,6 @@
 
                 break;
         }
-        return activeCount;
     }
 
 }
